While a flop solve is running, the status line shows only a percentage. Someone deciding whether to wait, walk away or cancel has no idea how long the rest will take, and the bar can sit still for a while without saying what that means. Show a rough time remaining next to the percentage once recent progress gives a fair basis for one, and leave the percentage alone until then. The estimate should follow a solve that slows down or stalls, and time spent waiting in the queue must not distort it. Existing ways of creating the status model must keep working.

The running detail line is built from one number. When the solve is not finishing and `Progress` is known, `Detail` is the rounded percentage and nothing else. That tells a user how far along the log scale the solve is, but nothing about how fast it moves. Two solves at "50%" look identical even if one needs two more minutes and the other two more hours, and the cancel decision depends on exactly that difference.

The raw material for an estimate is already here. `Progress` is replaced only when a larger fraction arrives, so each replacement is a genuine forward step. If I note when each step happened, I have a pace. The log scale helps too: exploitability itself falls steeply at first and then flattens, so extrapolating the raw percentage of the pot would mislead far more than extrapolating the fraction the bar already uses.

The simplest version would keep only the first step and divide total gain by total time. I don't want that, because a solve probably slows down even on the log scale, and an average over the whole run would stay too optimistic to the end. A window over the last eight forward steps adapts as the pace changes. Fitting a convergence curve would be the other extreme, and it would claim more precision than these readings support.

The measured span should run from the oldest kept step to now, not to the newest step. If it stopped at the newest step, a stalled solve would keep repeating the same promise on every update. Measured up to now, the same gain is spread over more time, so the estimate grows while the bar stands still. That is the honest answer to a bar that is not moving, and it needs no separate stall detection.

Take a target of 1 and readings of 40, 20 and 10 arriving at 0, 60 and 120 seconds. The fractions are about 0.199, 0.349 and 0.5. Today the third update gives "50%". With the estimate, the gain is about 0.301 over 120 seconds and half the scale is left, which comes to roughly 199 seconds, so the line reads "50%, about 4 min left". The second update still reads "35%", because two steps are too few.

Now suppose another update comes at 240 seconds with exploitability ticked up to 12. The present condition ignores the smaller fraction, so the line stays at "50%", and I leave that condition alone. No new step is noted, but the span is now 240 seconds for the same gain. The remainder works out near 399 seconds and the line becomes "50%, about 7 min left". The bar holds still and the text explains what that costs.

Early readings need some distrust. I require three forward steps and at least ten seconds between the oldest one and now before showing anything. Without the time condition, a burst of readings in quick succession would produce an absurdly short estimate. Until both conditions hold, the detail is exactly the percentage it is today, which also means the first reading of any solve produces the same text as before.

A fraction of zero deserves its own treatment. `GetFraction` clamps into the range from 0 to 1 and returns 0 for a non finite result, so zero may mean that the solve has not yet come under one hundred percent of the pot. Time spent there is not time spent climbing the scale. I therefore let zero set the bar as it does now but do not count it as a step, so the pace starts with the first fraction above zero.

The finishing phase is the opposite trap. It forces the fraction to 1.0 whatever exploitability says, so treating that jump as a measured step would be wrong. It is skipped when steps are noted, and the detail there remains "Saving result". When the bar is full because exploitability has reached the target, there is nothing left to extrapolate, so the line shows the percentage alone instead of claiming some remaining time.

A record that is neither succeeded nor running reads as Queued and leaves `Progress` where it was. If a solve went back to that state and then resumed, the waiting time would sit inside the span and make the solve look far slower than it is. Dropping the noted steps in that branch makes the pace start over, while the bar keeps its value as before. New steps count only once the solve passes its old mark, which is a cautious way to resume.

The arithmetic can produce very large numbers when the gain is tiny, and converting such a value to a `TimeSpan` can overflow. I keep the calculation in double seconds and convert only when it is within a day. Beyond a day the estimate says little that helps, so it is left out. Division by zero is not a concern: at least three strictly increasing fractions are required, so the gain is positive. Minutes are rounded up, so the text leans towards the longer wait.

For the clock I use `TimeProvider`, as an optional constructor argument that falls back to the system clock. Code that passes only the cancel function compiles unchanged, and a test can supply its own time. This assumes a target framework of .NET 8 or later, which still has to be checked in the project settings. `GetFraction` keeps its signature and result, since the custom solve text calls it directly. I put the estimate in `Detail` and not in a new property so that whatever already shows that text picks it up.

Tests should pin the two example updates above with a controlled clock, then the cases where no estimate may appear: two steps only, three steps within ten seconds, a full bar, and a remainder beyond a day. One test should go through Queued with a long wait and confirm that the next running update shows a bare percentage. Another should start with an exploitability above 100 and confirm that the time spent at zero does not count. The wording needs a check either side of one minute and of one hour.

@@ -12,19 +12,39 @@
  *
  * Exploitability falls off toward a target, so the bar follows it on a log scale from one
  * hundred percent of the pot down to the target. The bar only ever moves forward, so a reading
- * that would step it backward is ignored.
+ * that would step it backward is ignored. The pace of its recent steps gives a rough time left,
+ * which joins the percentage in the detail line.
  */
 public sealed partial class FlopSolveStatusModel : ObservableObject
 {
     /** The exploitability, in percent of the pot, that the log scale starts from. */
     private const double StartExploitabilityPct = 100.0;
 
+    /** The fewest forward steps of the bar that make a pace. */
+    private const int MinPaceSteps = 3;
+
+    /** The most forward steps kept, so that the pace follows a solve that slows down. */
+    private const int MaxPaceSteps = 8;
+
+    /** The shortest span a pace is measured over, so a burst of readings gives no estimate. */
+    private static readonly TimeSpan MinPaceSpan = TimeSpan.FromSeconds(10);
+
+    /** The longest time left worth showing. */
+    private static readonly TimeSpan MaxRemaining = TimeSpan.FromDays(1);
+
     /** Cancels the solve this model reports on. */
     private readonly Func<Task> _cancel;
 
-    public FlopSolveStatusModel(Func<Task> cancel)
+    /** The clock that times the steps of the bar. */
+    private readonly TimeProvider _clock;
+
+    /** The latest measured forward steps of the bar, oldest first, with their clock timestamps. */
+    private readonly Queue<(double Fraction, long Timestamp)> _steps = new();
+
+    public FlopSolveStatusModel(Func<Task> cancel, TimeProvider? clock = null)
     {
         _cancel = cancel;
+        _clock = clock ?? TimeProvider.System;
     }
 
     /** True until a fraction is known, so the view can show an indeterminate bar. */
@@ -45,9 +65,10 @@
             return;
         }
         // Any status other than succeeded or running reads as Queued, and Progress keeps its last
-        // value.
+        // value. The pace starts over, since time spent waiting says nothing about the solve.
         if (view.Status != "running")
         {
+            _steps.Clear();
             Label = "Queued";
             Detail = "";
             return;
@@ -69,14 +90,20 @@
         if (fraction is { } value && (Progress is not { } current || value > current))
         {
             Progress = value;
+            // A finishing phase is not measured, and a zero may be a reading clamped to the start
+            // of the scale, so neither counts toward the pace.
+            if (!finishing && value > 0)
+            {
+                RecordStep(value);
+            }
         }
         Label = finishing ? "Finishing" : "Solving";
-        // A fraction of 0.5 shows as "50%". A missing LiveStrategy flag counts as true and shows
-        // "Starting up".
+        // A fraction of 0.5 shows as "50%", followed by the time left once there is a pace. A
+        // missing LiveStrategy flag counts as true and shows "Starting up".
         Detail = finishing
             ? "Saving result"
             : Progress is { } recorded
-                ? $"{Math.Round(recorded * StartExploitabilityPct)}%"
+                ? DescribeProgress(recorded)
                 : view.Progress?.LiveStrategy ?? true
                     ? "Starting up"
                     : "No live strategy";
@@ -97,6 +124,59 @@
         return double.IsFinite(fraction) ? Math.Clamp(fraction, 0, 1) : 0;
     }
 
+    /** Notes a forward step of the bar and drops the oldest one when there are too many. */
+    private void RecordStep(double fraction)
+    {
+        _steps.Enqueue((fraction, _clock.GetTimestamp()));
+        if (_steps.Count > MaxPaceSteps)
+        {
+            _steps.Dequeue();
+        }
+    }
+
+    /** The percentage, with the time left after it when that can be estimated. */
+    private string DescribeProgress(double progress)
+    {
+        var percentage = $"{Math.Round(progress * StartExploitabilityPct)}%";
+        return EstimateRemaining(progress) is { } remaining
+            ? $"{percentage}, {FormatRemaining(remaining)}"
+            : percentage;
+    }
+
+    /**
+     * The time left at the pace of the recent steps, or null when there is no fair basis for one.
+     * The span runs up to now and not to the latest step, so the estimate grows during a stall.
+     */
+    private TimeSpan? EstimateRemaining(double progress)
+    {
+        if (progress >= 1 || _steps.Count < MinPaceSteps)
+        {
+            return null;
+        }
+        var (fraction, timestamp) = _steps.Peek();
+        var span = _clock.GetElapsedTime(timestamp);
+        if (span < MinPaceSpan)
+        {
+            return null;
+        }
+        // A tiny gain can give more seconds than a TimeSpan holds, so the limit comes first.
+        var seconds = span.TotalSeconds * (1 - progress) / (progress - fraction);
+        return seconds <= MaxRemaining.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
+
+    /** Rounds up to whole minutes, so 199 seconds reads as "about 4 min left". */
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.FromMinutes(1))
+        {
+            return "under a minute left";
+        }
+        var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        return minutes < 60
+            ? $"about {minutes} min left"
+            : $"about {minutes / 60} h {minutes % 60} min left";
+    }
+
     /** A full bar, because finishing is reported by the server and never measured locally. */
     private void MarkSolved(FlopSolveView view)
     {
